A buff condition that checks a type only matches that exact type. A condition configured with a base type or an interface is not fulfilled when a more specific type is checked, so covering a whole family means one condition per concrete type, plus another whenever a type is added. Let a condition opt in to accepting types that derive from or implement its configured type. Exact matching must stay the default, and existing XML must load and save as it does today. The choice has to survive saving to XML, loading and cloning.

The check today has two steps. Fulfills first turns away anything that is not a Type object, or that comes with a check other than CheckType.Equals. It then compares the passed type with Value by identity. The comment beside that comparison says outright that a derived type does not match its base type, so this is deliberate behaviour with no way around it, not an accident.

That is a real limit for a condition whose whole job is to recognise types. Take Value as typeof(Exception) and a passed typeof(ArgumentException). The comparison is between two different Type objects, so the result is false, although every ArgumentException is an Exception. An interface is worse off: with Value as typeof(IDisposable), a concrete class that implements it never matches, and only the interface type itself does. Someone who wants a buff to apply to a family of types has to list each member.

Simply loosening the comparison for everyone would be shorter, but it would change the outcome of conditions that are already configured with a base type and rely on being narrow. So I want a per-condition switch, a boolean property called IncludeDerivedTypes that is false unless somebody sets it. With it off, Fulfills returns what the identity comparison returns now for every input.

The other route the signature suggests is a separate CheckType value meaning something like "is a kind of". I decide against it. The check type is handed in by whoever evaluates the condition, while the wish to cover a family belongs to the condition and its configured type. It would also mean touching an enum that other conditions probably share. Keeping the switch beside Value lets existing callers go on passing CheckType.Equals and still benefit.

For the wider match I use Type.IsAssignableFrom on Value rather than IsSubclassOf on the passed type. IsSubclassOf ignores interfaces, which would leave the IDisposable case unsolved. Direction matters here: Value.IsAssignableFrom(passedType) asks whether the passed type is the configured one or something more specific. With the switch on, typeof(Exception) configured and typeof(ArgumentException) passed now gives true. Swap the two and it stays false, because an Exception is not necessarily an ArgumentException. That asymmetry is what a designer would expect, and I put it in a comment so nobody flips the call later.

A condition whose Value is null needs care. Today the identity comparison copes with it: a non-null passed type compared with null is false. Calling IsAssignableFrom on a null Value would throw instead. I therefore do the identity comparison first, then return false if the switch is off or Value is null, and only then ask about assignability. A half-configured condition with the switch on remains unfulfilled and does not throw in the middle of a check.

The switch has to travel with the condition, or it would quietly revert to exact matching. SaveToXml writes one attribute for the type name at present. I add a second one, but only when the switch is on, holding bool.TrueString. A condition that uses exact matching therefore produces the same attributes as before, and its saved XML does not change merely because the program is newer. The type name itself is still written through TypeHelper.GetTypeName, so the requirement that it be resolvable on load is untouched.

On loading, XML written earlier lacks the attribute. I read it with the same GetAttribute call and the same second argument as the type name, and pass the result to bool.TryParse. That accepts null and empty text without throwing and leaves the out value false, so a missing or garbled attribute means exact matching. What GetAttribute does for an absent name is probably to return null or an empty string; that is worth checking against the XML library, since every older file will take that path. Assigning the parsed value in all cases also means that loading into an instance whose switch was already on resets it properly.

Clone copies Value by hand after calling the base, so the new property needs the same treatment. Without it, a cloned condition would match fewer types than the one it came from, which would be hard to trace. The comment in LoadFromXml about there being no binary override names only Value; the new property is in the same position, so that comment should mention both. I do not add binary support, because Value has none here and a switch without its type would be of no use.

Tests should pin the default first: Exception configured, ArgumentException passed, false. With the switch on they should cover the same pair giving true, the reversed pair giving false, an interface with an implementing class giving true, a null Value giving false, and a non-Equals check still being refused. For persistence, a round trip with the switch on should keep it, a save with it off should not write the extra attribute, XML lacking that attribute should load as exact matching, and a clone should carry the setting over.

@@ -20,6 +20,12 @@
 
         private const string ValueProperty = "Value";
 
+        /// <summary>
+        /// Name of the optional xml attribute for IncludeDerivedTypes. It is only written when the
+        /// option is on, so a missing attribute means exact matching.
+        /// </summary>
+        private const string IncludeDerivedTypesProperty = "IncludeDerivedTypes";
+
         #endregion
 
         #region Fields
@@ -33,6 +39,20 @@
         /// </summary>
         /// <value>The value.</value>
         public Type Value
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether types that derive from Value, or implement it
+        /// when it is an interface, fulfill the condition too. Off by default, in which case only
+        /// exactly the same type matches.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if derived types match as well; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeDerivedTypes
         {
             get;
             set;
@@ -55,8 +75,18 @@
             // type does not count.
             if (!(value is Type) || checkType != CheckType.Equals) return false;
 
-            // Exact type identity, so a derived type does not match its base type.
-            return (value as Type) == this.Value;
+            Type passedType = value as Type;
+
+            // Exact type identity always matches. A derived type does not match its base type
+            // unless IncludeDerivedTypes is set.
+            if (passedType == this.Value) return true;
+
+            // Without a configured type there is nothing the passed type could derive from.
+            if (!IncludeDerivedTypes || this.Value == null) return false;
+
+            // Covers subclasses as well as implementations of an interface. The other direction,
+            // a base type passed while Value is the derived type, does not match.
+            return this.Value.IsAssignableFrom(passedType);
         }
 
         /// <summary>
@@ -72,6 +102,12 @@
             // loading.
             node.AddAttribute(ValueProperty, TypeHelper.GetTypeName(Value));
 
+            // Written only when set, so the xml of conditions with exact matching stays as it was.
+            if (IncludeDerivedTypes)
+            {
+                node.AddAttribute(IncludeDerivedTypesProperty, bool.TrueString);
+            }
+
             return node;
         }
 
@@ -84,8 +120,16 @@
         {
             base.LoadFromXml(node, info);
 
-            // No binary override exists here, so Value survives only XML round trips and Clone.
+            // No binary override exists here, so Value and IncludeDerivedTypes survive only XML
+            // round trips and Clone.
             Value = TypeHelper.GetTypeByName(node.GetAttribute(ValueProperty, false));
+
+            // TryParse leaves false for a missing or unreadable attribute, which means exact
+            // matching.
+            bool includeDerivedTypes;
+            bool.TryParse(node.GetAttribute(IncludeDerivedTypesProperty, false),
+                out includeDerivedTypes);
+            IncludeDerivedTypes = includeDerivedTypes;
         }
 
         /// <summary>
@@ -96,6 +140,7 @@
         {
             BuffConditionType clone = base.Clone() as BuffConditionType;
             clone.Value = Value;
+            clone.IncludeDerivedTypes = IncludeDerivedTypes;
 
             return clone;
         }
